The start-with-the-session option does nothing on Linux. Querying it always answers no, and turning it on or off returns false without touching anything, so a Linux player has to be started by hand after every reboot or login. We want the option to work there for the current user as it does on Windows: turning it on makes the player start at login, turning it off undoes that, and the query reflects the real state, including when the user has disabled the entry from their desktop's own tools. It must also work when the player runs as an AppImage. Windows, Android and other platforms keep today's behaviour.

The three public entry points, HasAutoStart, AddAutoStart and RemoveAutoStart, share one shape. They deal with Android first, then return false for anything that is not Windows, and only after that reach the Run registry key. Linux therefore falls into the same bucket as a platform nobody has considered. Nothing fails and nothing is logged; the answer is simply false.

That is awkward because the program relies on these methods. The settings screen fills its auto-start checkbox from HasAutoStart, and saving calls AddAutoStart or RemoveAutoStart. On Linux a user can tick the box and save, and the next load reads false again. For a player that is meant to come back by itself after a reboot, that is a missing feature rather than a cosmetic detail.

Linux desktops have a well-established counterpart to the Run key: a .desktop file in the user's autostart folder, read by the session at login. It is per user, needs no elevated rights and is a plain text file, so it matches what the registry value does on Windows. A systemd user unit is the other candidate, but it starts outside the graphical session unless it is tied to the right target, and not every desktop provides that target. For an Avalonia window the desktop entry is the safer choice.

I keep the existing methods as the only doors. The guard in AddAutoStart and RemoveAutoStart widens so that Linux gets through, and inside the existing try the call goes either to the desktop entry helpers or to the registry helpers. Both methods keep their catch, so a read-only home directory on Linux ends as a reported error and a false result, just as a registry failure does on Windows. macOS still meets the guard and still gets false.

HasAutoStart is different because it has no try around the registry read. On Linux it has never thrown, and I don't want a file with odd permissions to break whoever loads the settings. Its Linux branch therefore catches, reports through PlayerErrorHelper.SendError and answers false. The Windows path stays without a catch, since changing that is a separate question.

For the location I use the ApplicationData special folder, which .NET maps to XDG_CONFIG_HOME when that is an absolute path and to .config under the home directory otherwise. The DoNotVerify option matters: by default GetFolderPath returns an empty string when the folder does not exist, and combining that with autostart would give a path relative to the working directory. The file name comes from AutoStartRunValueName, so one constant identifies the registration on both systems, and its comment has to say so.

Which executable to register is the subtle part. An AppImage runs from a temporary mount, so the process path is something like /tmp/.mount_abc/usr/bin/player, which no longer exists after a reboot. The AppImage runtime exposes the path of the real file in APPIMAGE, and that is what must be written. ResolveAutoStartExePath knows nothing about this, and its preference for a copy in the root app directory serves the Windows layout, so I resolve the Linux path separately.

APPIMAGE cannot be trusted blindly, because environment variables are inherited. If a plainly installed player is launched from a terminal that is itself an AppImage, APPIMAGE names the terminal. I therefore accept it only when the running process lives under APPDIR, the mount directory set by the same runtime. Otherwise the process path is used. One limit remains: if the temporary folder is reached through a symbolic link, the two paths may not share a prefix and the mount path would be written. I accept that as rare.

The Exec line has its own quoting rules, and they come in two layers. Inside double quotes, a backslash, a double quote, a backtick and a dollar sign each need a backslash in front; then the general string rule for desktop files doubles every backslash. A percent sign introduces a field code and has to be doubled too. I apply the layers in that order in one small helper, because merging them into a single table of replacements is harder to check by eye.

Take a player at /home/kiosk/My Apps/player.AppImage with XDG_CONFIG_HOME unset. Today AddAutoStart returns false and HasAutoStart returns false afterwards. With the change, AddAutoStart writes a file under /home/kiosk/.config/autostart whose Exec value is "/home/kiosk/My Apps/player.AppImage", quotes included, and returns true, after which HasAutoStart returns true. For a binary at /opt/100%$x/player, the Exec value becomes "/opt/100%%\\$x/player", which the session decodes back to the original path.

Reading the state needs more than checking that the file exists. Desktop tools commonly disable an entry without deleting it, by setting Hidden to true or X-GNOME-Autostart-enabled to false. If HasAutoStart only looked for the file, the checkbox would claim the player starts at login when it does not. I scan the lines for those two settings, ignoring spaces and case, and treat either one as off. Turning the option on again rewrites the whole file, which clears both.

Removal checks for the file first, because File.Delete tolerates a missing file but throws when the folder itself is missing, and a fresh account may have no autostart folder. Switching off something that was never on therefore returns true. There is also the user who just deletes the AppImage, in which case probably nothing calls RemoveAutoStart. TryExec covers that: a session that honours it skips the entry when the named program is gone, so a leftover file stays harmless.

One effect on callers deserves attention. The desktop entry point also calls AddAutoStart, probably around the first start, and until now that call has achieved nothing on Linux. It will now register the player there, which matches Windows but is new for Linux users, and whether that call is limited to Windows still has to be checked. If the process path cannot be determined at all, I throw inside the helper so that AddAutoStart reports the error and returns false rather than writing an entry that points nowhere.

A test on Linux can point XDG_CONFIG_HOME at a temporary directory and use only the public methods. It should pin down that the state is false before anything is written, true after AddAutoStart and false after RemoveAutoStart, and that RemoveAutoStart returns true when the autostart folder does not exist. It should also append Hidden=true to the written file and expect false, then call AddAutoStart and expect true. The quoting deserves a check with a path holding a space, a dollar sign and a percent sign, and the APPIMAGE choice one with an APPDIR that does not contain the process.

@@ -5,7 +5,8 @@
  * updates each build an UpdateManager from AppContextParams.ServerAppUpdateURL. DoAsyncUpdate also
  * sets the SilentUpdater flags, reports progress, and clears the packages folder when it fails. On
  * Windows, auto-start is a value in the current user's Run registry key; on Android it is handed
- * to hook delegates the host assigns; other platforms report false.
+ * to hook delegates the host assigns; on Linux it is a desktop entry in the user's autostart
+ * folder; other platforms report false.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using LorveRia.Controller;
@@ -55,7 +56,8 @@
             Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true)!;
 
         /// <summary>
-        /// Registry value name shared by every auto-start read, write and delete below.
+        /// Registry value name on Windows and desktop entry name on Linux, shared by every
+        /// auto-start read, write and delete below.
         /// </summary>
         const string AutoStartRunValueName = "AlriTorPlayer";
 
@@ -360,6 +362,20 @@
                 return AndroidIsHomeDefaultHook?.Invoke() ?? false;
             }
 
+            if (OperatingSystem.IsLinux())
+            {
+                try
+                {
+                    return HasLinuxAutostartEntry(AutoStartRunValueName);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable entry is reported and counts as off.
+                    PlayerErrorHelper.SendError("HasAutoStart error", ex);
+                    return false;
+                }
+            }
+
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 return false;
@@ -377,16 +393,23 @@
                 return true;
             }
 
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !OperatingSystem.IsLinux())
             {
                 return false;
             }
 
             try
             {
-                // The root app directory is where ResolveAutoStartExePath looks for the executable
-                // first.
-                CreateRunAtWindowsStartupRegistry(AutoStartRunValueName, PlayerAppHelper.GetRootAppDirectory);
+                if (OperatingSystem.IsLinux())
+                {
+                    CreateLinuxAutostartEntry(AutoStartRunValueName);
+                }
+                else
+                {
+                    // The root app directory is where ResolveAutoStartExePath looks for the
+                    // executable first.
+                    CreateRunAtWindowsStartupRegistry(AutoStartRunValueName, PlayerAppHelper.GetRootAppDirectory);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -404,14 +427,21 @@
                 return true;
             }
 
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !OperatingSystem.IsLinux())
             {
                 return false;
             }
 
             try
             {
-                RemoveRunAtWindowsStartupRegistry(AutoStartRunValueName);
+                if (OperatingSystem.IsLinux())
+                {
+                    RemoveLinuxAutostartEntry(AutoStartRunValueName);
+                }
+                else
+                {
+                    RemoveRunAtWindowsStartupRegistry(AutoStartRunValueName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -472,5 +502,92 @@
             return key.GetValue(appName) != null;
         }
 
+        // ─── Auto-start management (Linux desktop entry) ──────────────────
+
+        // ApplicationData is XDG_CONFIG_HOME, or ~/.config when unset. DoNotVerify keeps the path
+        // even when that folder does not exist yet.
+        private static string GetLinuxAutostartFile(string appName) =>
+            Path.Combine(
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+                "autostart",
+                appName + ".desktop");
+
+        private static void CreateLinuxAutostartEntry(string appName)
+        {
+            string exePath = ResolveLinuxAutostartExePath();
+            string file = GetLinuxAutostartFile(appName);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // TryExec lets the session skip the entry once the program has been deleted.
+            File.WriteAllText(file, string.Join("\n",
+                "[Desktop Entry]",
+                "Type=Application",
+                "Name=" + appName,
+                "TryExec=" + exePath.Replace("\\", "\\\\"),
+                "Exec=" + QuoteDesktopExecPath(exePath),
+                "Terminal=false",
+                "X-GNOME-Autostart-enabled=true") + "\n");
+        }
+
+        // An AppImage runs from a temporary mount (APPDIR), so the image file itself (APPIMAGE) is
+        // registered. Both variables can be inherited from another AppImage, hence the check that
+        // this process really runs from that mount.
+        private static string ResolveLinuxAutostartExePath()
+        {
+            string? processPath = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                throw new InvalidOperationException("Auto-start: process path unavailable");
+            }
+
+            string? appImage = Environment.GetEnvironmentVariable("APPIMAGE");
+            string? mountDir = Environment.GetEnvironmentVariable("APPDIR");
+            bool runsFromMount = !string.IsNullOrWhiteSpace(mountDir)
+                && processPath.StartsWith(mountDir.TrimEnd('/') + "/", StringComparison.Ordinal);
+
+            return runsFromMount && File.Exists(appImage) ? appImage : processPath;
+        }
+
+        private static string QuoteDesktopExecPath(string path)
+        {
+            // First the quoting of an Exec argument, then the escaping of any desktop entry string.
+            string quoted = path
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("`", "\\`")
+                .Replace("$", "\\$");
+            // A single percent sign would start a field code.
+            return "\"" + quoted.Replace("\\", "\\\\").Replace("%", "%%") + "\"";
+        }
+
+        private static void RemoveLinuxAutostartEntry(string appName)
+        {
+            // Checked first because File.Delete throws when the autostart folder is missing.
+            string file = GetLinuxAutostartFile(appName);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static bool HasLinuxAutostartEntry(string appName)
+        {
+            string file = GetLinuxAutostartFile(appName);
+            if (!File.Exists(file)) return false;
+
+            // Desktop tools can switch an entry off without deleting its file.
+            foreach (string line in File.ReadLines(file))
+            {
+                string setting = line.Replace(" ", string.Empty);
+                if (setting.Equals("Hidden=true", StringComparison.OrdinalIgnoreCase)
+                    || setting.Equals("X-GNOME-Autostart-enabled=false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
